Word art whose gradient has a middle stop is limited to ten stops, but the limit simply cuts off everything after the tenth. The closing colour of the gradient is always lost, and with many custom stops the middle colour goes too, so the fill ends up lopsided.

Please make the reduction balanced. The first, middle and last stops must always survive, and custom stops should be thinned out equally on both sides of the middle, starting where they are most crowded. Ending slightly below ten is fine. Gradients already within the limit, and all other shapes, must stay as they are.

The limit sits at the end of AddStops. When isWordArt is set, focus is below 100 and GradientStops holds more than ten entries, a loop runs from the highest index down to index 10 and calls RemoveAt on each one. What remains is always indexes 0 to 9. The list is ordered by position, so this is a cut from the right-hand end of the gradient and not a reduction of its detail.

The first consequence is that the stop at key 65536 disappears every time the limit applies, because it is the last entry. The fill then stops changing colour at whatever custom stop happens to be tenth. The second consequence depends on the count. If enough custom stops lie before the focus, the middle stop is at index 10 or later and is removed as well, although it is the stop that defines this kind of gradient.

Losing the middle stop also affects ApplyOpacities. Its loop condition reads GradientStops[focusKey] to recognise the end of the opacity ramp, and after the cut that key can be absent. What the indexer does for a missing key still has to be checked in IndexedList2, but neither of the likely outcomes is useful here: it either throws or returns something that matches no stop. Keeping the middle stop in the list removes the question for this path.

A concrete list shows the difference. Suppose the focus is 50 and the list holds thirteen stops at keys 0, 4096, 8192, 12288, 16384, 24576, 32768, 40960, 49152, 53248, 57344, 61440 and 65536. The present loop keeps the first ten, so the fill ends at key 53248, which is position 0.8125. It has six stops before the middle one and only three after it. The closing colour at 1.0 is gone.

With the new ThinStops, the same list loses 4096 and its counterpart 61440 first, because the neighbours of 4096 are only 8192 apart and it is the first stop with that smallest gap. Eleven stops are still too many, so a second pass removes 12288 and 53248, whose neighbours are now the closest together. The result is 0, 8192, 16384, 24576, 32768, 40960, 49152, 57344 and 65536. That is nine evenly spaced stops, with the start, middle and end intact.

A larger list makes the loss of the middle visible. With twenty-one stops, ten on each side of the focus, the focus stop has index 10 and the present loop removes it, so only the first half of the gradient survives. Under the new code six pairs go, one pair per pass, and nine stops remain with the focus stop in the centre of the list.

I remove stops in pairs because of how opacity is assigned. The comment in ApplyOpacities says that stops past the focus copy the alpha stored one index further back each time, so they reuse the earlier alphas in reverse order. That only works when the two sides correspond index by index. If I removed just one stop from an eleven-stop list to reach exactly ten, the stops further out on the other side would pick up the alpha of the wrong partner. This is why a balanced list ends at nine, and I think one unused slot is a fair price for correct transparency.

A simpler alternative is to keep the existing loop and put the end stop back afterwards. That restores the closing colour, but it leaves most of the detail on one side and still loses the middle stop for long lists. Keeping every second stop is also simple, but it ignores position, so it could discard an isolated colour while two nearly identical positions both survive. Measuring the distance between a stop's two neighbours is cheap, and it removes the stops whose absence changes the fill least. It does not compare colours, which seems acceptable for a limit this small.

FindCrowdedStop only considers indexes strictly between the first and the last and skips the focus index, so those three stops can never be chosen directly. The counterpart is computed as 2 * focusIndex - index. It cannot be the focus either, since index differs from focusIndex. It is removed only if it also lies strictly inside the list, because rounding to integer keys near an extreme focus could merge stops on the narrow side and leave the sides unequal. In that situation a pass removes a single stop, and the loop still makes progress. More than ten entries always include a removable one, so the loop always finishes within the limit.

Two details need care. RemoveAt shifts later entries, so the higher index of a pair has to go first. The focus index must also be found again on every pass, because removing a stop before the focus moves it. I locate it by comparing positions with that of GradientStops[focusKey], which is reliable because the list is read in ascending order.

The call belongs in BuildStops, straight after AddStops, since focusKey is already available there and is the value passed on to ApplyOpacities. AddStops is then left with placing stops only. The number ten moves into a constant, MaxWordArtStops, so that the limit has a name. ShapeFormatConverter calls FillFactory.Create with the flags and the fill type, and that call needs no change. It will notice different stops only for word art with a middle stop and more than ten entries.

Tests should pin the thirteen-stop example down to its nine keys, and the twenty-one-stop case for the survival of the middle stop. A list of ten or fewer must come through untouched, as must a long list for a shape that is not word art or has focus 100. One case should use unequal foreground and background opacities and check that the stop at 40960 carries the same alpha as the one at 24576. A focus away from 50 is worth adding too, because the two sides then have different spacing while the pairing still has to hold.

@@ -4,7 +4,8 @@
 /// flag and then calls Build. Build picks the geometry first. NormalizeFocus then sets reversed,
 /// and UpdateOpacityOrder derives swapOpacity from it. BuildStops then fills the shared
 /// GradientStops list with the start stop, an optional middle stop, the end stop and any custom
-/// stops. ApplyOpacities adds alpha transforms stop by stop through ComputeStop, and Build ends by
+/// stops, and ThinStops limits their number for word art that has a middle stop.
+/// ApplyOpacities adds alpha transforms stop by stop through ComputeStop, and Build ends by
 /// turning the brush angle into the fill rotation.
 /// </summary>
 internal sealed class FillFactory {
@@ -48,6 +49,11 @@
 	/// before Build reads the flag.
 	/// </summary>
 	private bool isWordArt;
+
+	/// <summary>
+	/// The most stops that word art with a middle stop may carry. ThinStops enforces it.
+	/// </summary>
+	private const int MaxWordArtStops = 10;
 
 	internal FillFactory(ZenbeMex.Drawing.ShapeBase shapeBase, ChoiceSetFourteen kind)
 	{
@@ -249,6 +255,7 @@
 		if (stopInfos != null)
 		{
 			AddStops(stopInfos);
+			ThinStops(focusKey);
 		}
 		return ApplyOpacities(focusKey);
 	}
@@ -284,16 +291,63 @@
 				GradientStops[key] = new GradientStop(UnitConverter.FixedToDouble(key), color);
 			}
 		}
-		// Only word art that has a middle stop is trimmed, to the first ten stops. The loop
-		// removes from the highest index down, so the indexes still to be removed stay valid.
-		if (!isWordArt || !(focus < 100) || GradientStops.GetCount() <= 10)
+	}
+
+	/// <summary>
+	/// Reduces the stops of word art that has a middle stop to at most MaxWordArtStops. The first,
+	/// focus and last stops always stay. The other stops go in pairs, one from each side of the
+	/// focus, so a symmetric list stays symmetric and may end one stop below the limit.
+	/// </summary>
+	private void ThinStops(int focusKey)
+	{
+		if (!isWordArt || !(focus < 100))
 		{
 			return;
 		}
-		for (int i = GradientStops.GetCount() - 1; i > 9; i--)
-		{
-			GradientStops.RemoveAt(i);
-		}
+		double focusPosition = GradientStops[focusKey].GetPosition();
+		while (GradientStops.GetCount() > MaxWordArtStops)
+		{
+			// Each removal before the focus shifts its index, so it is looked up on every pass.
+			int focusIndex = 0;
+			while (GradientStops.GetAt(focusIndex).GetPosition() < focusPosition)
+			{
+				focusIndex++;
+			}
+			int index = FindCrowdedStop(focusIndex);
+			int mirrorIndex = 2 * focusIndex - index;
+			// Key rounding can merge stops on one side, so the counterpart may not exist.
+			bool hasMirror = mirrorIndex > 0 && mirrorIndex < GradientStops.GetCount() - 1;
+			// The higher index goes first, so the lower one stays valid.
+			GradientStops.RemoveAt(hasMirror ? System.Math.Max(index, mirrorIndex) : index);
+			if (hasMirror)
+			{
+				GradientStops.RemoveAt(System.Math.Min(index, mirrorIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the stop whose two neighbours lie closest together, leaving out the
+	/// first, focus and last stops. The lowest index wins a tie.
+	/// </summary>
+	private int FindCrowdedStop(int focusIndex)
+	{
+		int crowdedIndex = -1;
+		double smallestGap = double.MaxValue;
+		for (int i = 1; i < GradientStops.GetCount() - 1; i++)
+		{
+			if (i == focusIndex)
+			{
+				continue;
+			}
+			double gap = GradientStops.GetAt(i + 1).GetPosition() - GradientStops.GetAt(i - 1).GetPosition();
+			if (gap < smallestGap)
+			{
+				smallestGap = gap;
+				crowdedIndex = i;
+			}
+		}
+		return crowdedIndex;
 	}
 
 	private System.Collections.Generic.IList<GradientStop> ApplyOpacities(int focusKey)
@@ -310,7 +364,7 @@
 			// ComputeStop runs until the ramp reaches the end opacity, for the focus stop, and
 			// whenever both opacities are equal. Otherwise each later stop copies the alpha stored
 			// one index further back, so the stops past the focus reuse earlier alphas in reverse
-			// order.
+			// order. ThinStops removes stops in pairs so that this pairing by index still holds.
 			if (!MathUtil.AreClose(opacity, UnitConverter.FixedToDouble(GetEndOpacity())) || object.Equals(stop, GradientStops[focusKey]) || backOpacity == foreOpacity)
 			{
 				opacity = ComputeStop(end, opacity, alphas, i);
